The hold-still step before a correction service starts always waits for a fixed span of roughly ten seconds, polling the receiver for a Narrow Lane Fixed solution with RTX or a float solution with OmniSTAR. That wait is written out twice in the command, and no caller can change it. Setups that converge slowly cannot wait longer, and workflows that want to go straight to OmniSTAR initialisation cannot skip the wait. The task should accept an optional maximum wait in whole seconds, where zero means no wait. Existing callers must keep exactly today's timing.

Today the task builds a `ReceiverStartupCommand` in its only constructor. In `OnExecute` the command runs one of two nearly identical polling loops. Each loop goes from `retry = 0` while `retry <= 100`, so it makes up to 101 attempts. Each attempt reads `GetLastRawPosition`, casts it to `GpsDeviceData` when the data type is `GPS_DEVICE_DATA_TYPE`, and compares the solution type. It then sleeps 100 milliseconds and checks the cancel event. The RTX branch accepts only `rtk_solution_type_Narrow_Lane_Fixed` and then returns true. The OmniSTAR branch accepts `rtk_solution_type_L1_Float` or `rtk_solution_type_Narrow_Lane_Float`, then goes on to set the precision thresholds, initialise OmniSTAR, send the seed and start the GSOF output.

The literal `100` fixes both the number of attempts and the sleep, so the bound is about ten seconds in both branches. No caller can change it. A user in poor sky conditions gets a ten-second hold no matter how long the receiver really needs. A workflow that knows it does not need a converged solution before seeding still pays the full ten seconds when no float solution shows up. Because the loop is duplicated, any change to the bound would have to be made twice and kept in step.

The need belongs to the task itself, so the option goes on the task's constructor. The caller in the receiver setup workflow builds it as `new GpsHoldStillTask(Args)`, so that signature has to keep working with unchanged behaviour. I keep the one-argument constructor and chain it to a new two-argument constructor through `this(args, DefaultSolutionWaitSeconds)`. The new public constant `DefaultSolutionWaitSeconds` is 10 and gives the current bound a name. The two-argument constructor does what the old one did, calling `base(args)` and `SetPostCommand`, and passes the seconds down to the command.

I use whole seconds instead of a retry count because a retry count only makes sense if you know the poll interval, and that is an internal detail. Seconds are what a workflow author thinks in, and they keep the option independent of how often the command polls. A negative value has no meaning. I clamp it to zero rather than throw, because a task built from a bad setting should still run. Clamping only moves such a value to the "skip the wait" end.

Inside the command I turn the seconds into a poll count once in the constructor, `m_maxPollCount = solutionWaitSeconds * 1000 / PollIntervalMs`. `PollIntervalMs` is a new private constant of 100, the sleep length used today. The loop keeps its `<=` comparison, so the default of 10 seconds gives `m_maxPollCount` of 100 and the same 101 attempts of 100 ms each as the current code. Timing for existing callers does not change at all.

The two loops merge into one private helper, `WaitForSolution`. It takes the accepted solution types as a params array. RTX calls it with the Narrow Lane Fixed type and OmniSTAR calls it with the two float types. Inside, I compare the reported solution type to each accepted one with `==` in a small foreach, which keeps the exact comparison the current lines use. I do not switch to a generic lookup such as Array.IndexOf, because that would go through a different equality path. Where the old loops used `break` on a match, the helper returns at once. The order of sleep, then cancel check stays as it is, so cancel behaves as before.

A value of zero needs care. Left to the loop, `m_maxPollCount` of 0 would still make one attempt and sleep 100 ms, which is not what "skip the wait" promises. So the helper returns at the start when `m_maxPollCount <= 0`. With zero seconds the RTX branch returns true right after the reset of the cancel event. The OmniSTAR branch goes straight to `SetReceiverPrecisionThresholds` and initialisation. That matches what happens today once the loop ends on a timeout, only without the delay.

Here is an example with 30 seconds. Today the value cannot be passed at all and the wait is about 10.1 seconds. With the new lines, `m_maxPollCount` becomes 300, so the helper polls up to 301 times and gives the receiver about thirty seconds to reach float before OmniSTAR is seeded. The same call with 0 gives no polling and no sleep. The one-argument constructor still gives the 101-attempt wait, as it does now.

Whole seconds times 1000 divided by 100 is always an exact integer, so no rounding question comes up. A very large value could in principle overflow the multiplication. It would take more than two million seconds, which is far past any sensible hold-still time, so I do not add a separate guard for it. The outer class also declares an `m_cancelEvent` that the command does not use. Removing it is not part of this option, so I leave it.

The `OnExecute` summary says the command waits for an RTX solution or initialises OmniSTAR. I keep its meaning and add that the wait is bounded by the configured time, so the comment stays true once the limit is no longer fixed. `OnStart`, `OnFinish`, `OnCancel` and `IsCancelEnabled` do not depend on the bound and stay as they are. The page name the correction tests check is the class name, and that does not change either.

The helper returns nothing. Both branches ignore whether an accepted solution arrived, just as the current loops do, since the command goes on in either case. A bool that no one reads would only suggest a decision the code does not make. If a later change wants to warn the user on timeout, the helper is the single place to add that.

A test should pin the default, meaning a task built with only the args polls no more than 101 times. It should check that a zero-second task never calls `GetLastRawPosition` in either branch. It should check that a float solution on the first read ends the OmniSTAR wait without any sleep, and that a Narrow Lane Fixed solution ends the RTX wait the same way. Cancelling during a long wait should still end the loop after the next 100 ms sleep. The existing check that the hold-still page is shown should pass without change.

@@ -18,10 +18,29 @@
   NLManualResetEvent m_cancelEvent;
   #endregion    
 
+  /// <summary>
+  /// Default maximum time, in seconds, to wait for the receiver to reach the expected solution.
+  /// </summary>
+  public const int DefaultSolutionWaitSeconds = 10;
+
   public GpsHoldStillTask(IWorkflowArgs args)
+    : this(args, DefaultSolutionWaitSeconds)
+  {
+  }
+
+  /// <summary>
+  /// Creates the task with a custom maximum wait for the receiver solution.
+  /// </summary>
+  /// <param name="solutionWaitSeconds">Maximum seconds to wait for the expected solution
+  /// before continuing; 0 skips the wait.</param>
+  public GpsHoldStillTask(IWorkflowArgs args, int solutionWaitSeconds)
     : base(args)
   {
-    SetPostCommand(new ReceiverStartupCommand(this));
+    if (solutionWaitSeconds < 0)
+    {
+      solutionWaitSeconds = 0;
+    }
+    SetPostCommand(new ReceiverStartupCommand(this, solutionWaitSeconds));
   }
 
 
@@ -60,16 +79,20 @@
   {
     #region Constructor/Destructor
 
-    public ReceiverStartupCommand(WorkflowPanelTask task)
+    public ReceiverStartupCommand(WorkflowPanelTask task, int solutionWaitSeconds)
       : base(task)
     {
       m_cancelEvent = new NLManualResetEvent(false);
+      m_maxPollCount = solutionWaitSeconds * 1000 / PollIntervalMs;
     }
     #endregion
 
     #region Members
 
     NLManualResetEvent m_cancelEvent;
+    int m_maxPollCount;
+
+    const int PollIntervalMs = 100;
 
     #endregion
 
@@ -94,38 +117,75 @@
 
 
     /// <summary>
-    /// Wait for an RTX solution, or initialize OmniSTAR with a seeding position and start the omnistar GSOF event
+    /// Wait (up to the configured time) for an RTX solution, or initialize OmniSTAR with a seeding position and start the omnistar GSOF event
     /// </summary>
     protected override bool OnExecute()
     {
       m_cancelEvent.Reset();
       if (WorkflowArgs.ConnectGPSArgs.LastCorrectionMethod.IntValue == (int)GPSCorrectionTypes.RTX)
       {
-        for (int retry = 0; retry <= 100; retry++)
+        WaitForSolution(rtkSolutionType.rtk_solution_type_Narrow_Lane_Fixed);
+        return true;
+      }
+
+      WaitForSolution(rtkSolutionType.rtk_solution_type_L1_Float, rtkSolutionType.rtk_solution_type_Narrow_Lane_Float);
+      GPSInterface.TheReceivers.SetReceiverPrecisionThresholds(WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue, WorkflowArgs.ConnectGPSArgs.LastGpsVertPrecision.DoubleValue);
+
+      bool reset = false;
+      if (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue == (int)OmnistarInitType.NOT_SET)
+      {
+        reset = true;
+      }
+
+      GPSInterface.TheReceivers.InitializeOmnistar(reset);
+
+      //Send seeding position
+      if (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue != (int)OmnistarInitType.NOT_SET)
+      {
+        switch (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue)
         {
-          IDeviceData lastPosition;
-          if (GPSInterface.TheReceivers.GetLastRawPosition(out lastPosition))
-          {
-            if ((lastPosition != null) && (lastPosition.GetDataType() == DeviceDataType.GPS_DEVICE_DATA_TYPE))
-            {
-              GpsDeviceData gpsPosition = (GpsDeviceData)lastPosition;
-              if (gpsPosition.GPSData.SolutionType == rtkSolutionType.rtk_solution_type_Narrow_Lane_Fixed)
-              {
-                break;
-              }
-            }
-          }
-
-          System.Threading.Thread.Sleep(100);
-          if (m_cancelEvent.WaitOne(0))
-          {
+          case (int)OmnistarInitType.UseKnownPoint:
+            
+            NLLocation seeding = GPSInterface.TheReceivers.GetLocOfCtrlPt(WorkflowArgs.ConnectGPSArgs.LastKnownPoint.StringValue);
+
+            GPSInterface.TheReceivers.SendLastKnownPointAsSeed(seeding);
+
             break;
-          }
+
+          case (int)OmnistarInitType.UseLastLocation:
+            GeodeticLocation location = new GeodeticLocation();
+            CVariance variance = new CVariance();
+
+            location.SetGeoLocation(WorkflowArgs.ConnectGPSArgs.LastSeedingLatitude.DoubleValue, 
+              WorkflowArgs.ConnectGPSArgs.LastSeedingLongitude.DoubleValue, 
+              WorkflowArgs.ConnectGPSArgs.LastSeedingHeight.DoubleValue);
+
+            variance.SetVariances(
+              WorkflowArgs.ConnectGPSArgs.LastSeedingSigmaNorth.DoubleValue,
+              WorkflowArgs.ConnectGPSArgs.LastSeedingSigmaEast.DoubleValue,
+              WorkflowArgs.ConnectGPSArgs.LastSeedingSigmaUp.DoubleValue);
+
+            GPSInterface.TheReceivers.SendSeedingPosition(location, variance);
+            break;
+            
         }
-        return true;
-      }
-
-      for (int retry = 0; retry <= 100; retry++)
+      }
+      GPSInterface.TheReceivers.StartOmnistarGSOF();
+      return true;
+    }
+
+    /// <summary>
+    /// Polls the last raw position until its solution type is one of the accepted types,
+    /// the configured wait time runs out or the command is cancelled.
+    /// </summary>
+    private void WaitForSolution(params rtkSolutionType[] acceptedTypes)
+    {
+      if (m_maxPollCount <= 0)
+      {
+        return;
+      }
+
+      for (int retry = 0; retry <= m_maxPollCount; retry++)
       {
         IDeviceData lastPosition;
         if (GPSInterface.TheReceivers.GetLastRawPosition(out lastPosition))
@@ -133,62 +193,22 @@
           if ((lastPosition != null) && (lastPosition.GetDataType() == DeviceDataType.GPS_DEVICE_DATA_TYPE))
           {
             GpsDeviceData gpsPosition = (GpsDeviceData)lastPosition;
-            if ((gpsPosition.GPSData.SolutionType == rtkSolutionType.rtk_solution_type_L1_Float) || (gpsPosition.GPSData.SolutionType == rtkSolutionType.rtk_solution_type_Narrow_Lane_Float))
+            foreach (rtkSolutionType accepted in acceptedTypes)
             {
-              break;
+              if (gpsPosition.GPSData.SolutionType == accepted)
+              {
+                return;
+              }
             }
           }
         }
 
-        System.Threading.Thread.Sleep(100);
+        System.Threading.Thread.Sleep(PollIntervalMs);
         if (m_cancelEvent.WaitOne(0))
         {
           break;
         }
       }
-      GPSInterface.TheReceivers.SetReceiverPrecisionThresholds(WorkflowArgs.ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue, WorkflowArgs.ConnectGPSArgs.LastGpsVertPrecision.DoubleValue);
-
-      bool reset = false;
-      if (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue == (int)OmnistarInitType.NOT_SET)
-      {
-        reset = true;
-      }
-
-      GPSInterface.TheReceivers.InitializeOmnistar(reset);
-
-      //Send seeding position
-      if (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue != (int)OmnistarInitType.NOT_SET)
-      {
-        switch (WorkflowArgs.ConnectGPSArgs.LastOmnistarInitOption.IntValue)
-        {
-          case (int)OmnistarInitType.UseKnownPoint:
-            
-            NLLocation seeding = GPSInterface.TheReceivers.GetLocOfCtrlPt(WorkflowArgs.ConnectGPSArgs.LastKnownPoint.StringValue);
-
-            GPSInterface.TheReceivers.SendLastKnownPointAsSeed(seeding);
-
-            break;
-
-          case (int)OmnistarInitType.UseLastLocation:
-            GeodeticLocation location = new GeodeticLocation();
-            CVariance variance = new CVariance();
-
-            location.SetGeoLocation(WorkflowArgs.ConnectGPSArgs.LastSeedingLatitude.DoubleValue, 
-              WorkflowArgs.ConnectGPSArgs.LastSeedingLongitude.DoubleValue, 
-              WorkflowArgs.ConnectGPSArgs.LastSeedingHeight.DoubleValue);
-
-            variance.SetVariances(
-              WorkflowArgs.ConnectGPSArgs.LastSeedingSigmaNorth.DoubleValue,
-              WorkflowArgs.ConnectGPSArgs.LastSeedingSigmaEast.DoubleValue,
-              WorkflowArgs.ConnectGPSArgs.LastSeedingSigmaUp.DoubleValue);
-
-            GPSInterface.TheReceivers.SendSeedingPosition(location, variance);
-            break;
-            
-        }
-      }
-      GPSInterface.TheReceivers.StartOmnistarGSOF();
-      return true;
     }
 
     protected override bool OnFinish()
